The store panel has a left and a right arrow, but they are only ever hidden when few stores are open; clicking them does nothing. Players should be able to use them to move to the previous or next open store, in tab order and wrapping at the ends, from any tab.

Stepping must not get stuck on the guild store when the player has no guild. After that fallback the highlighted tab should match the store shown, and the arrows should skip the guild store until the panel is reopened. A late guild answer must not pull the player off another tab.

Init gives a click handler to closeBtn and to mGuideObj, and then deals with the arrows only as things to hide when GetOpenedStoreCount returns less than two. So with two or more stores open the player sees two arrows that have no action behind them. Unless the prefab carries some other component for them, which I should check, a click on either one is simply lost.

There is already a private helper that sounds right, GetNextOrBeforShopId, whose summary says it returns the previous or next open type. It is probably unused so far, and I don't think it can be hooked up as it stands. It starts from mStoreData.storeType, it walks storeShowSequenceConfig, and it decides whether a candidate is open by reading isShopOpened on whatever GetStoreDataFromType returns. Each of those three choices is a problem for an arrow click.

The starting point is the worst of them. The selected tab is held in storeType_, while mStoreData is the data object of a store. Tabs that have their own controllers, such as EStoneStore, probably never fill mStoreData, so on a panel that opens on such a tab the first line of the helper would dereference null. If the player had visited an ordinary store first, mStoreData would be stale and the step would start from the wrong tab. Starting from storeType_ removes both cases.

The open check has the same weakness. It calls isShopOpened directly on the result of GetStoreDataFromType, so any type without a store object there makes it throw. The tabs already know the answer: Init reads storeItemCtler.isOpen to choose between the "11" and "22" name prefixes. Using that same flag means the arrows agree with what the tab strip shows as open, with no second rule to keep in step.

For the order I prefer the tab strip to storeShowSequenceConfig. I can't be sure the sequence lists every tab, and an arrow that jumps in an order different from the one on screen would feel broken. So Init records the type of each open tab in mOpenTabOrder as it names them. The names are "11" plus the child index, so in a grid sorted by name the open tabs come first and in child order. That holds for child indexes 0 to 9; a tenth index would give "1110", which sorts before "112", but a store panel with that many tabs is unlikely.

Take four children where child 1 is closed. They are named "110", "221", "112" and "113", and the recorded list holds the types of children 0, 2 and 3. A right step from child 0 goes to child 2, and from child 3 it computes (2 + 1) % 3 and wraps to child 0. A left step uses count - 1 as the step, so from child 0 it computes (0 + 2) % 3 and lands on child 3. The closed tab is never offered.

I store the types as int instead of StoreType. The helper already returns an int, so its signature can stay, and lookups in a list of int avoid the enum comparison that mTabDic sidesteps with its own comparer. The list also refuses a second entry for the same type. With a duplicate next to itself, a step would ask Refresh for the type that is already current, and the arrow would appear dead at that position.

The current type may not be in the list at all. A caller can request a store whose tab is closed, and the guild case below produces the same situation. Then there is no position to step from, so a right step goes to the first open tab and a left step to the last. With an empty list the helper returns storeType_, and Refresh does nothing when asked for the tab that is already current.

Timing at startup matters too. Init starts the Open coroutine and the first store is requested only later, so until then storeType_ is still MaxCount. A click in that gap would pick a store that Open would then replace with the requested one. I ignore arrow clicks while storeType_ is MaxCount. Apart from that, the handlers only go through Refresh, which is also the entry point StoreGuideItemController uses, so arrows and tab clicks share one path for selection and content.

The guild store is where stepping would really go wrong. When the player has no guild, SwitchGuildStore shows a tip and sets storeType_ to NormalStore. Suppose the tabs run NormalStore, GuildStore, ArenaStore. A right step from NormalStore asks for GuildStore, the fallback puts storeType_ back to NormalStore, and the next right step asks for GuildStore again. The player sees the same tip on each click and never reaches ArenaStore that way.

Removing GuildStore from mOpenTabOrder in that fallback breaks the loop: the first step still shows the tip once, and the second goes from NormalStore to ArenaStore. I considered testing HasGuild before stepping instead, but SwitchGuildStore is a callback, which suggests the guild state is only reliable after the request. The guild tab itself stays clickable, so someone who gains a guild with the panel open can still get there, and a new panel builds a fresh list.

The same fallback leaves the tab highlight behind. It changes storeType_ without touching any tab, so the guild tab stays selected while the normal store is on screen. A later step would deselect the NormalStore tab and leave two tabs looking selected. I move the selection inside the fallback, after storeType_ is set, so that if the toggle change leads back into Refresh with NormalStore it returns at once. The NormalStore tab is looked up with ContainsKey because the fallback currently works without that tab existing.

Quick stepping exposes one more thing. A player can step to GuildStore and on to ArenaStore before the guild answer arrives. At present the no-guild branch would then force NormalStore over the arena the player has chosen. SwitchGuildStore should act only while storeType_ is still GuildStore. With a guild, the late answer only triggers a redundant redraw of the current store today, so dropping it loses nothing.

A test should pin wrapping in both directions, skipping a closed tab, stepping from a type missing from the list, and an ignored click before the first store is selected. For the guild it should check that a refusal selects the NormalStore tab, that the next right step moves past GuildStore, and that a late answer leaves ArenaStore alone. In the running game I would also confirm that both arrow objects have a collider, since without one the click never arrives. The rule for hiding the arrows stays on GetOpenedStoreCount; should it ever count more stores than there are open tabs, an arrow click is harmless.

@@ -159,6 +159,8 @@
 
             UIEventListener.Get(closeBtn).onClick = OnClose;
             UIEventListener.Get(mGuideObj.gameObject).onClick = GuideOpen;
+            UIEventListener.Get(leftArrowBtn).onClick = OnClickLeftArrow;
+            UIEventListener.Get(rightArrowBtn).onClick = OnClickRightArrow;
 
             // The tab arrows are hidden when fewer than two stores are open.
             if (GetOpenedStoreCount() < 2)
@@ -185,6 +187,13 @@
                     // before closed ones. For example, open child 3 becomes "113" and closed child
                     // 1 becomes "221".
                     itemObj.name = "11" + i;
+
+                    // Collected in child order, which is also the order these names give the open
+                    // tabs for child indexes 0 to 9. The arrows step through this list.
+                    if (!mOpenTabOrder.Contains((int)storeItemCtler.mStoreType))
+                    {
+                        mOpenTabOrder.Add((int)storeItemCtler.mStoreType);
+                    }
                 }
                 else
                 {
@@ -312,6 +321,13 @@
         /// </summary>
         private StoreType storeType_ = StoreType.MaxCount;
 
+        /// <summary>
+        /// Store types of the open tabs, as int, in the order the tabs are laid out. Filled in
+        /// Init and used by the arrow buttons. GuildStore is taken out once it turns out that the
+        /// player has no guild.
+        /// </summary>
+        private List<int> mOpenTabOrder = new List<int>();
+
         private Dictionary<StoreType, StoreGuideItemController> mTabDic = new Dictionary<StoreType, StoreGuideItemController>(new FastEnumIntEqualityComparer<StoreType>());
 
         private Dictionary<StoreContentType, StoreBaseContentController> mContentControllerCatch = new Dictionary<StoreContentType, StoreBaseContentController>(new FastEnumIntEqualityComparer<StoreContentType>());
@@ -354,6 +370,10 @@
 
         public void SwitchGuildStore()
         {
+            // The answer can arrive after the player has moved on to another tab. That tab is
+            // handled by its own Refresh, so a late answer is dropped.
+            if (storeType_ != StoreType.GuildStore) { return; }
+
             if (GuildManager.GetInstance().HasGuild())
             {
                 RefreshStore();
@@ -361,9 +381,23 @@
             else
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("has_not_in_any_guild"), true);
+
+                // The arrows stop offering the guild store until the panel is opened again.
+                // Otherwise a step from a neighbouring NormalStore would end up here every time.
+                // The guild tab itself can still be clicked.
+                mOpenTabOrder.Remove((int)StoreType.GuildStore);
+
                 // storeType_ is changed directly, without going through Refresh. From here on, a
                 // Refresh(NormalStore) call returns early as already current.
                 storeType_ = StoreType.NormalStore; //退回默认商城
+
+                // The tab selection follows the store that is really shown.
+                mTabDic[StoreType.GuildStore].Select(false);
+                if (mTabDic.ContainsKey(StoreType.NormalStore))
+                {
+                    mTabDic[StoreType.NormalStore].Select(true);
+                    mTabDic[StoreType.NormalStore].mToggle.value = true;
+                }
                 RefreshStore();
             }
         }
@@ -614,18 +648,21 @@
         /// </summary>
         private int GetNextOrBeforShopId(bool isNext = true)
         {
-            // Walks storeShowSequenceConfig from the current store's type and stops at the first
-            // open store. It also stops after MaxCount + 1 steps; in that case the last visited
-            // value is returned even if that store is closed.
-            int orginValue = (int)mStoreData.storeType;
-            int maxTypeCount = (int)StoreType.MaxCount;
-            while (true)
-            {
-                orginValue = GuildCommonFunc.GetNextValeFromSequence(orginValue, StoreManager.GetInstance().storeShowSequenceConfig, isNext);
-                if (GetStoreDataFromType((StoreType)(orginValue)).isShopOpened) { break; }
-                if ((maxTypeCount -= 1) < 0) { break; }
-            }
-            return orginValue;
+            // Steps through the open tabs from the selected one and wraps at both ends. Without
+            // any open tab the selected type is returned, which Refresh treats as already current.
+            int count = mOpenTabOrder.Count;
+            if (count == 0) { return (int)storeType_; }
+
+            int index = mOpenTabOrder.IndexOf((int)storeType_);
+            if (index < 0)
+            {
+                // The selected store is not among the open tabs, for example when a caller
+                // requested a closed one. Start from the matching end.
+                return isNext ? mOpenTabOrder[0] : mOpenTabOrder[count - 1];
+            }
+
+            int step = isNext ? 1 : count - 1;
+            return mOpenTabOrder[(index + step) % count];
         }
 
         /// <summary>
@@ -666,6 +703,28 @@
         }
         #region Listeners
 
+        private void OnClickLeftArrow(GameObject go)
+        {
+            StepStore(false);
+        }
+
+        private void OnClickRightArrow(GameObject go)
+        {
+            StepStore(true);
+        }
+
+        /// <summary>
+        /// Switches to the next or previous open store, the same way as a click on its tab.
+        /// </summary>
+        private void StepStore(bool isNext)
+        {
+            // Nothing is selected until Open has requested the first store. A click before that
+            // would only be replaced by Open, so it is ignored.
+            if (storeType_ == StoreType.MaxCount) { return; }
+
+            Refresh((StoreType)GetNextOrBeforShopId(isNext));
+        }
+
         private void OnClose(GameObject go)
         {
             // Clears listeners on every non-null entry before the panel ends.
